The theme colours (tint, bar, bar tint and bar text) can only be read and set as raw RGB tuples. Every page that uses one rebuilds the colour by hand from its three items, and the colours cannot be set from a hex code or an existing Xamarin.Forms colour without first splitting it into 0–255 integers. We want each of the four theme colours to be readable directly as a Xamarin.Forms colour, and settable from one, with the existing tuple properties still working exactly as today. That makes theming less error-prone and lets a store's brand colour be set in one step.

The four colour properties, `tintColor`, `barColor`, `barTintColor` and `barTextColor`, are static auto-properties typed `Tuple<int, int, int>` with defaults of (40, 104, 147) for the first two and (255, 255, 255) for the other two. The class already imports `Xamarin.Forms`, but it never turns these tuples into a `Color`. That job falls on every consumer. The app's main page calls `Color.FromRgb(IniProperties.barColor.Item1, IniProperties.barColor.Item2, IniProperties.barColor.Item3)`, and the login page and the app class do the same with `tintColor` and `barTextColor`. So the same three-item spelling appears again and again, and swapping an `Item2` for an `Item3` in any one of them would quietly change the shade.

Setting a colour is harder still. A maintainer who has a brand colour as a hex code has to work out three decimal components by hand and build a new tuple. Xamarin.Forms already knows how to parse hex through `Color.FromHex`, but nothing connects that result to these properties.

The obvious fix would be to change the four properties to `Color`. I am not doing that. Callers read `.Item1` through `.Item3`, and other code probably still assigns tuples, so changing the type would break every line that uses them today. Instead I keep the tuples as the stored value and add a companion static property next to each one: `tintColorValue`, `barColorValue`, `barTintColorValue` and `barTextColorValue`. The getter converts the tuple to a `Color`. The setter converts a `Color` back to a tuple and writes it into the existing property. There is only one source of truth, so reading `tintColor.Item1` after setting `tintColorValue` gives the new component. The names follow the file's lower-camel style for these fields and keep the original name as a prefix, so each one sits visibly next to the property it wraps.

The conversions live in two private static helpers, `ToColor` and `ToRgb`, so the four accessors each stay a two-line getter and setter. `ToColor` is `Color.FromRgb(Item1, Item2, Item3)`, exactly what callers do now. A page that switches to the new getter therefore gets the same `Color` it builds today. Because `FromRgb` is the integer overload, the alpha is 1.

The reverse direction has more edge cases. `Color` stores R, G and B as doubles from 0 to 1. I multiply each by 255 and use `Math.Round` rather than truncating, so a component that went in as an integer comes back out as the same integer. With truncation, a value like 40/255·255 could land on 39.999… and become 39. `Math.Round` is in `System`, which is already imported.

The alpha channel cannot be kept, because the tuple has nowhere to hold it. I state that in the helper's comment rather than pretend otherwise. A semi-transparent colour assigned through the setter will read back as opaque, which matches how the tuple-based colours behave now.

`Color.Default` is the awkward value. Its components are -1, so converting it naively would store (-255, -255, -255) and make `FromRgb` produce garbage later. The setter therefore throws an `ArgumentException` when `IsDefault` is true, instead of storing a tuple that can never be shown. In the other direction, if some code has set one of the tuples to null, the getter returns `Color.Default` rather than throwing a null reference. Callers that use the new getter then get "no colour chosen" instead of a crash. Callers that still read `.Item1` directly behave exactly as before, since nothing about the tuple properties changes.

Here are two examples. With the defaults in place, reading `tintColorValue` gives `Color.FromRgb(40, 104, 147)`, the same value the login page builds by hand today. Now suppose a maintainer sets `tintColorValue = Color.FromHex("#28688F")`. 0x28, 0x68 and 0x8F are 40, 104 and 143. After scaling to 0–1 and back with rounding, `tintColor` becomes the tuple (40, 104, 143). A later `tintColor.Item3` returns 143 and `tintColorValue` returns the matching colour. Today that assignment cannot be written at all. The maintainer would have to type `new Tuple<int, int, int>(40, 104, 143)`. Setting `barTextColorValue = Color.White` leaves `barTextColor` at (255, 255, 255), identical to its default.

Nothing else in the class needs to change. The defaults, the existing property names and types, and the comments on the tuple properties stay accurate. `tintColor` still defaults to the same value as `barColor`, so its comment holds. The new members go directly under the properties they wrap, and the helpers go at the end of the class after `PostSuccessFacebookAction`. Migrating the pages to the new getters can happen later, one page at a time. It is not required, because both forms read the same stored value.

A test should pin down the round trip. For each default tuple, `ToRgb(ToColor(t))` should equal `t`. Setting `barColorValue` from `Color.FromHex("#28688F")` should leave `barColor` at (40, 104, 143). Assigning `Color.Default` to any of the four setters should throw `ArgumentException` and leave the tuple untouched. Setting a tuple to null and reading its companion property should return a colour whose `IsDefault` is true. The test should restore the original tuples afterwards, because these are static and shared across tests.

@@ -66,14 +66,42 @@
         // Tint color for controls. Default value is barColor. Not visible on Login page, Shopping Cart, Wishlist.
         public static Tuple<int, int, int> tintColor { get; set; } = new Tuple<int, int, int>(40, 104, 147);
 
+        // tintColor as a Xamarin.Forms Color; setting it (e.g. from Color.FromHex) updates tintColor
+        public static Color tintColorValue
+        {
+            get { return ToColor(tintColor); }
+            set { tintColor = ToRgb(value); }
+        }
+
         // Bar color for application navigation bar
         public static Tuple<int, int, int> barColor { get; set; } = new Tuple<int, int, int>(40, 104, 147);
+
+        // barColor as a Xamarin.Forms Color; setting it (e.g. from Color.FromHex) updates barColor
+        public static Color barColorValue
+        {
+            get { return ToColor(barColor); }
+            set { barColor = ToRgb(value); }
+        }
 
         // Bar Tint color for application controls and labels in Navigation bar, used on Login page, Shopping Cart, Wishlist
         public static Tuple<int, int, int> barTintColor { get; set; } = new Tuple<int, int, int>(255, 255, 255);
 
+        // barTintColor as a Xamarin.Forms Color; setting it (e.g. from Color.FromHex) updates barTintColor
+        public static Color barTintColorValue
+        {
+            get { return ToColor(barTintColor); }
+            set { barTintColor = ToRgb(value); }
+        }
+
         // Text barTextColor color for application Navigation Bar
         public static Tuple<int, int, int> barTextColor { get; set; } = new Tuple<int, int, int>(255, 255, 255);
+
+        // barTextColor as a Xamarin.Forms Color; setting it (e.g. from Color.FromHex) updates barTextColor
+        public static Color barTextColorValue
+        {
+            get { return ToColor(barTextColor); }
+            set { barTextColor = ToRgb(value); }
+        }
 
         // Scanner in Hamburger menu(TabbedPage) should be true/false
         public static bool scanner { get; set; } = true;
@@ -93,5 +121,36 @@
 
         // Facebook LoginToken success callback
         public static System.Action<string> PostSuccessFacebookAction { get; set; }
+
+        /// <summary>
+        /// Converts one of the RGB tuple colour properties into a Xamarin.Forms Color.
+        /// Returns Color.Default when the tuple has not been set.
+        /// </summary>
+        static Color ToColor(Tuple<int, int, int> rgb)
+        {
+            if (rgb == null)
+            {
+                return Color.Default;
+            }
+
+            return Color.FromRgb(rgb.Item1, rgb.Item2, rgb.Item3);
+        }
+
+        /// <summary>
+        /// Converts a Xamarin.Forms Color back into an RGB tuple with components from 0 to 255.
+        /// The alpha channel is not kept, because the tuple colour properties have no place for it.
+        /// </summary>
+        static Tuple<int, int, int> ToRgb(Color color)
+        {
+            if (color.IsDefault)
+            {
+                throw new ArgumentException("Color.Default has no RGB value and cannot be used as a theme colour.", nameof(color));
+            }
+
+            return new Tuple<int, int, int>(
+                (int)Math.Round(color.R * 255),
+                (int)Math.Round(color.G * 255),
+                (int)Math.Round(color.B * 255));
+        }
     }
 }
